When a claim for a repeat-clear reward is refused, all the client has is a bare number, whose meaning is written only in a comment. Let the reply say whether the claim succeeded and what its code means in words. Let the request produce a readable failure message that names the stage and keeps the raw code, including for codes nobody has documented. The message format must stay as it is.

S2C_Adv_Repeat_Reward carries one integer, result, and the meaning of its values lives only in comments: 0 is success, 2 a DB error, 3 no such user, 100 not enough clears. Code handling the reply has to copy those numbers out of the comment or settle for reporting that something failed. The stage is missing from the reply as well; it sits in stage_id on C2S_Adv_Repeat_Reward, so a useful message needs both objects.

I put the knowledge of the codes next to the field they describe. The reply gets IsSuccess and GetResultText, backed by private constants for the four documented values. The request gets GetFailureMessage, which takes the reply and adds its own stage_id. Putting a stage field on the reply would be simpler for callers, but it would change what the server is expected to send. A public enum is the other obvious route; I avoid it because a new top-level type could clash with a name elsewhere in the program, and nothing outside the reply needs the numbers once it can answer for itself. I use methods rather than properties because these classes are probably filled and written by a serializer, and a readable property on the request might end up in the outgoing data.

Take stage_id 12 and result 100. Today the caller holds 12 in one object and 100 in the other, and no text at all. With the change, GetFailureMessage returns "Repeat reward for stage 12 failed: not enough clears (result 100)". With result 1, which the comment does not list, IsSuccess is false and the message reads "Repeat reward for stage 12 failed: unknown result code (result 1)". Keeping the raw number in every message matters most in that case, since the words alone would not tell two unlisted codes apart.

On success GetFailureMessage returns null, so a caller cannot mistake a successful claim for an error with odd wording; the summary says so. Only 0 counts as success, exactly as documented, and an unlisted value is never treated as one. A reply that arrives without a result would still read as 0, the default of the integer, and I leave that alone because changing the default would alter how existing replies are read. The texts are plain English for logs and diagnosis; wording shown to players probably belongs with the game's other localised strings.

Both public fields keep their names, types and defaults, so code that reads result directly keeps working. Whatever handles this reply still has to start using the new message. A test should pin the text for 2, 3 and 100, check that 0 gives IsSuccess true and a null failure message, and check that an unlisted value such as 1 is a failure whose message contains both the stage and the number.

@@ -155,6 +155,17 @@
 public class C2S_Adv_Repeat_Reward
 {
     public int stage_id;
+
+    /// <summary>
+    /// Failure text for this stage's reward request, or null when the reply is a success.
+    /// </summary>
+    public string GetFailureMessage(S2C_Adv_Repeat_Reward reply)
+    {
+        if (reply.IsSuccess())
+            return null;
+
+        return string.Format("Repeat reward for stage {0} failed: {1} (result {2})", stage_id, reply.GetResultText(), reply.result);
+    }
 }
 
 public class S2C_Adv_Repeat_Reward
@@ -163,6 +174,31 @@
     /// Result codes: 0 success, 2 DB error, 3 no such user, 100 not enough clears.
     /// </summary>
     public int result;  // 0:성공 / 2:DB 에러 / 3:해당유저없음 / 100:클리어 횟수 부족
+
+    private const int RESULT_SUCCESS = 0;
+    private const int RESULT_DB_ERROR = 2;
+    private const int RESULT_NO_SUCH_USER = 3;
+    private const int RESULT_NOT_ENOUGH_CLEARS = 100;
+
+    public bool IsSuccess()
+    {
+        return result == RESULT_SUCCESS;
+    }
+
+    /// <summary>
+    /// Describes the result code in words; codes not listed above are reported as unknown.
+    /// </summary>
+    public string GetResultText()
+    {
+        switch (result)
+        {
+            case RESULT_SUCCESS: return "success";
+            case RESULT_DB_ERROR: return "DB error";
+            case RESULT_NO_SUCH_USER: return "no such user";
+            case RESULT_NOT_ENOUGH_CLEARS: return "not enough clears";
+            default: return "unknown result code";
+        }
+    }
 }
 
 public class S2C_AdvClear
